A flight line can contain places where captures are missing, but that knowledge ends up only as a count on the single point before each gap and as a warning in the project log. The line itself cannot say how many captures it lacks, how complete it is, where the missing ones should lie, or which stretches are unbroken. Anyone judging whether to refly has to piece this together by hand. A line should answer these questions itself, and should distinguish "no gaps" from "not checked yet". Point numbering, per-point counts, warnings and the event id check stay as they are.

AssignNumberInLine already does the hard part. It walks the points, compares the distance to the next point with one and a half times the average spacing it is given, and works out how many captures would fit into an oversized spacing. What it does with the result is thin: it writes the number to MissingPointsCount on the point before the gap and sends a warning to the project log. The line, which is the thing people judge as good or bad, keeps nothing.

Take five points flown straight north at X 0, with Y at 0, 10, 20, 50 and 60, and an average spacing of 10 passed in. The spacings are 10, 10, 30 and 10. Only 30 exceeds 15, so the third point gets a count of 2 and the log says that about two captures are missing after it. To learn that five of seven captures exist, a reader has to sum over the points, and to learn that the holes are at Y 30 and 40, they have to redo the geometry.

The natural remedy is to keep each gap as a small value at the moment it is found: the point before, the point after and the number of missing captures. I call it CaptureGap and nest it in DetectedLine, because it has no meaning outside a line. Everything else can be derived from that list. For the example, MissingPointsCount on the line gives 2, ExpectedPointsCount gives 7 and Completeness gives 5/7, about 0.71.

An obvious alternative is to sum MissingPointsCount over the points whenever somebody asks. That needs no list, but it cannot tell a line without gaps from one whose points have never been examined, since both would add up to zero. It also leaves every consumer to find the neighbouring point again. Detecting gaps afresh in a property is worse, because the average spacing is an argument of the method, and a second copy of the 1.5 rule could drift from the first.

That is why the spacing is remembered as well. ExpectedSpacing holds the average that was used, and IsCheckedForGaps is true when it is above zero. The existing condition already refuses to find a gap when the average is zero or less, so such a call numbers the points but examines nothing. Completeness gives 0 for an unchecked line instead of a reassuring 1, so such a line never passes for a complete one.

Keeping the reference also makes the figures explainable. If the same five points are checked against their own mean spacing of 15, the limit becomes 22.5, the 30 still counts as a gap, but only one capture is considered missing and completeness is 5/6. Both answers follow from the rule as it stands. I am not changing that rule, only making it visible which spacing a result rests on.

The boundaries therefore stay put. With an average of 10, a spacing of 14 or of exactly 15 is not a gap, because the comparison is strict. A spacing of 25 gives 2.5, which Math.Round takes to the even 2, so one capture is missing. The number goes through a local variable and then both to the point and to the gap, so the two cannot disagree when the check is made, and the warning text reads the same value as before.

The positions are an estimate, and the simplest honest one is linear: the missing captures are spread evenly between the two points that enclose them. Two missing captures between Y 20 and Y 50 land at 30 and 40. I interpolate between the real neighbours and do not step by the average spacing from the point before, because stepping would leave an uneven remainder whenever the gap is not a whole multiple. A spacing of 25 with one missing capture puts it at 12.5, in the middle.

The unbroken stretches come from cutting the points after each gap's first point. The gaps are recorded in the same order as the points, so one pass with a pointer to the next gap is enough, and comparing references avoids depending on NumberInLine, which other code could rewrite. The example gives a stretch of three points and one of two. An unchecked line comes back as a single stretch, and an empty line as none.

Staleness needs care. Calling AssignNumberInLine again has to start from an empty list, otherwise a second run would record every gap twice and double the missing total. AddPoint has to drop the result too, since a new point creates a spacing that nobody has compared. It is a cheap reset, which matters because the detector calls AddPoint while it builds a line. The per-point counts are left alone there, as they are today. Code that alters the Points list directly bypasses this reset and still has to number the line again; whether any does so after numbering remains to be checked.

HasContiguousEventIds is a related but different signal. It looks at the ids alone, and the time and place view turns it into its message about the event id sequence. A gap in space can occur with ids that run on, and ids can jump where the spacing is normal. So I keep the two apart, but let a gap say whether the ids jump at the same place, which probably helps to separate lost events from captures that were never triggered. Both use one small comparison, FollowsDirectly, so they share a single meaning of contiguous, and the property returns what it returns now.

For callers the signature of AssignNumberInLine does not change, and the detector's call with its bearing, log and average keeps working. Gaps is exposed as a read-only list, since a caller adding entries to it would make the totals wrong. LargestGapCount sits beside the total because one hole of six captures is a different problem from six holes of one, and it gives 0 when there is no gap.

The distance and duration of a gap are read from the point before it, which holds the values to the next point. I do not copy them, so a later correction of those values shows through. The missing count is fixed at the time of the check, which is right, because it belongs to the spacing recorded next to it.

Tests should pin the five-point example: one gap, two missing, positions at 30 and 40, stretches of three and two, and completeness of 5/7. Further cases should cover a spacing of exactly 1.5 times the average, an average of zero leaving the line unchecked, numbering the same line twice without doubled totals, and a point added after numbering. One case with contiguous ids across a gap and one with a jump should confirm that the gap and the property agree.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One flight line found by the LineDetector: its points in capture order, its bearing, the
-/// averages the detector breaks lines on, and the lines it overlaps or shares a start with.
+/// averages the detector breaks lines on, the gaps where captures are missing, and the lines it
+/// overlaps or shares a start with.
 /// </summary>
 public class DetectedLine
 {
@@ -46,6 +47,25 @@
     public double AverageSpeedHorizontal { get; private set; }
     public double AverageSpeedVertical { get; private set; }
     public double AverageCaptureCount => Points.Count == 0 ? 0 : Points.Average(p => p.CaptureCount);
+
+    /// <summary>
+    /// The places where captures are missing, in capture order. AssignNumberInLine fills the list,
+    /// and a point added later empties it again.
+    /// </summary>
+    public IReadOnlyList<CaptureGap> Gaps => _gaps;
+    private readonly List<CaptureGap> _gaps = new();
+    /// <summary>Average spacing the gaps were measured against, 0 while the line is unchecked.</summary>
+    public double ExpectedSpacing { get; private set; }
+    /// <summary>Tells a line without gaps from a line that has not been checked yet.</summary>
+    public bool IsCheckedForGaps => ExpectedSpacing > 0;
+    public int MissingPointsCount => _gaps.Sum(g => g.MissingCount);
+    /// <summary>Missing captures in the worst gap, 0 without gaps.</summary>
+    public int LargestGapCount => _gaps.Select(g => g.MissingCount).DefaultIfEmpty().Max();
+    /// <summary>Captures the line would have if none were missing.</summary>
+    public int ExpectedPointsCount => Points.Count + MissingPointsCount;
+    /// <summary>Share of the expected captures that exist, 0..1. An unchecked or empty line gives 0.</summary>
+    public double Completeness =>
+        IsCheckedForGaps && Points.Count > 0 ? (double)Points.Count / ExpectedPointsCount : 0;
 
     public LineBreakFlags LineBreakInfo { get; set; }
     public List<DetectedLine> OverlappingLines { get; } = new();
@@ -56,13 +76,16 @@
     public System.Windows.Point InfoPoint { get => new(_infoX, _infoY); set { _infoX = value.X; _infoY = value.Y; } }
     private double _infoX, _infoY;
 
+    /// <summary>
+    /// Looks at the event ids alone. Gaps looks at the spacing, so the two can differ.
+    /// </summary>
     public bool HasContiguousEventIds
     {
         get
         {
             for (int i = 1; i < Points.Count; i++)
             {
-                if (Points[i].EventId != Points[i - 1].EventId + 1) return false;
+                if (!FollowsDirectly(Points[i - 1], Points[i])) return false;
             }
             return true;
         }
@@ -73,6 +96,7 @@
         point.LineNumber = Number;
         point.Pass = Pass;
         Points.Add(point);
+        ClearGaps();
     }
 
     /// <summary>
@@ -143,10 +167,14 @@
 
     /// <summary>
     /// Numbers the points 1..n in capture order. A spacing of more than one and a half times the
-    /// average is counted as missed captures on the point before the gap.
+    /// average is counted as missed captures on the point before the gap and kept in Gaps.
+    /// Without a positive average the points are numbered, but the line stays unchecked for gaps.
     /// </summary>
     public void AssignNumberInLine(Bearing bearing, ProjectLog projectLog, double averageDistance)
     {
+        ClearGaps();
+        if (averageDistance > 0) ExpectedSpacing = averageDistance;
+
         for (int i = 0; i < Points.Count; i++)
         {
             DataPoint p = Points[i];
@@ -154,19 +182,61 @@
             p.MissingPointsCount = 0;
             if (i < Points.Count - 1 && averageDistance > 0 && p.DistanceToNextPoint > 1.5 * averageDistance)
             {
-                p.MissingPointsCount = (int)Math.Round(p.DistanceToNextPoint / averageDistance) - 1;
+                int missing = (int)Math.Round(p.DistanceToNextPoint / averageDistance) - 1;
+                p.MissingPointsCount = missing;
+                _gaps.Add(new CaptureGap(p, Points[i + 1], missing));
                 projectLog?.Add(LogEntry.Warning("Line Detection", $"Line {Number}.{Pass} ({bearing}): gap after point {p.NumberInLine}",
                     $"About {p.MissingPointsCount} capture(s) missing after event {p.EventId}"));
             }
         }
     }
 
+    /// <summary>
+    /// Estimated X/Y of all missing captures in capture order, for example to plan a second flight.
+    /// </summary>
+    public List<(double X, double Y)> GetMissingPositions()
+    {
+        return _gaps.SelectMany(g => g.GetPositions()).ToList();
+    }
+
+    /// <summary>
+    /// The stretches of points without a gap inside, in capture order. A line without gaps, or one
+    /// that is not checked yet, is a single stretch. An empty line has none.
+    /// </summary>
+    public List<List<DataPoint>> GetUnbrokenStretches()
+    {
+        List<List<DataPoint>> stretches = new();
+        List<DataPoint> current = new();
+        int nextGap = 0;
+        foreach (DataPoint p in Points)
+        {
+            current.Add(p);
+            if (nextGap < _gaps.Count && ReferenceEquals(_gaps[nextGap].Before, p))
+            {
+                stretches.Add(current);
+                current = new();
+                nextGap++;
+            }
+        }
+        if (current.Count > 0) stretches.Add(current);
+        return stretches;
+    }
+
+    /// <summary>Puts the line back to unchecked; the counts on the points stay.</summary>
+    private void ClearGaps()
+    {
+        _gaps.Clear();
+        ExpectedSpacing = 0;
+    }
+
     public (double X, double Y) GetCentroid()
     {
         return Points.Count == 0 ? (0, 0) : (Points.Average(p => p.X), Points.Average(p => p.Y));
     }
 
     private IEnumerable<DataPoint> Window(int windowSize) => Points.Skip(Math.Max(0, Points.Count - windowSize));
+
+    private static bool FollowsDirectly(DataPoint before, DataPoint after) => after.EventId == before.EventId + 1;
 
     /// <summary>Circular mean in degrees 0..360, so 350 and 10 give 0.</summary>
     private static double MeanAngle(IEnumerable<double> degrees)
@@ -180,4 +250,30 @@
         double mean = Math.Atan2(sin, cos) * 180.0 / Math.PI;
         return mean < 0 ? mean + 360.0 : mean;
     }
+
+    /// <summary>
+    /// One place in a line where the spacing shows that captures are missing between two points.
+    /// </summary>
+    public sealed record CaptureGap(DataPoint Before, DataPoint After, int MissingCount)
+    {
+        public double Distance => Before.DistanceToNextPoint;
+        public TimeSpan Duration => TimeSpan.FromSeconds(Before.TimeToNextPoint);
+
+        /// <summary>
+        /// True if the event ids jump at the gap too. False if they run on as if nothing were missing.
+        /// </summary>
+        public bool HasSkippedEventIds => !FollowsDirectly(Before, After);
+
+        /// <summary>
+        /// Estimated X/Y of the missing captures, spread evenly between the two points.
+        /// </summary>
+        public IEnumerable<(double X, double Y)> GetPositions()
+        {
+            for (int k = 1; k <= MissingCount; k++)
+            {
+                double share = (double)k / (MissingCount + 1);
+                yield return (Before.X + share * (After.X - Before.X), Before.Y + share * (After.Y - Before.Y));
+            }
+        }
+    }
 }
